The three page host event argument types spell out a private field and a hand-written getter for every value they carry, although none of these getters does anything beyond returning the field. Please cut this boilerplate so that each type shows at a glance what it holds. Handlers must still read the same values through the same members, values must stay unassignable from outside, and shared data must still be looked up only once, at construction.

PageHostEventArgs, PageChangedEventArgs and HostFunctionEventArgs are plain carriers. Each takes its values in the constructor, stores them in private fields and hands them out through getters that only return the field. Five values are handled this way, and each costs a field declaration plus a four-line property. The names also come in pairs that differ only in the case of the first letter, and the constructor parameters repeat the field names exactly. That is why the constructors need the this. prefix: without it, an assignment such as occurredEvent = occurredEvent would assign the parameter to itself and leave the field at its default, with no more than a compiler warning. Nothing is broken today, but the repetition hides how little these types do.

I turn each pair into an automatic property with a private setter and let the constructors assign the property directly. The public names, types and getters stay, so handlers that read e.OccurredEvent, e.RelativePageId, e.SharedData.Volatilly or e.CalledFunction.Id compile and behave as before. Outside code still cannot assign them, and neither can a derived class, just as it cannot reach the private fields now. A getter-only automatic property would be tighter, but it needs a newer C# compiler than the explicit style here suggests, so that would have to be checked first. The present fields are not readonly either, so a private setter gives up no protection that exists today.

SharedData is the one value that needs care. It comes from PrimaryGears.GetSharedData rather than from a parameter, and the tempting shorter form, a property whose getter makes that call, would look it up on every read. A handler could then see whatever is registered at that later moment. The assignment therefore stays in the constructor, after the base call, and the comment about fetching once remains true.

Two examples show that the values do not move. Constructing a PageHostEventArgs with PageHostEvent.PageActivated and 5 gives OccurredEvent equal to PageActivated and EventParameter equal to 5, under the present lines and under the new ones. Constructing a PageChangedEventArgs with PageHostEvent.PageDeactivated and "CM01700" gives RelativePageId "CM01700" in both cases, and SharedData is the object that the single GetSharedData("CM01700") call returned. HostFunctionEventArgs still passes PageHostFunctionCalled to its base and exposes the very PageHostFunction it was given.

The only difference I can think of is through reflection: the old private field names disappear, and the properties report a setter, though not a public one. Code that depends on that is unlikely, but a quick search for it is worthwhile. A test should pin the constructor-to-property mapping for all three types, check that CalledFunction is the same reference as the argument, and check that two reads of SharedData return the same instance.

@@ -12,22 +12,14 @@
 {
 	public class PageHostEventArgs :EventArgs
 	{
-		private PageHostEvent occurredEvent;
-		public PageHostEvent OccurredEvent
-		{
-			get{ return occurredEvent; }
-		}
+		public PageHostEvent OccurredEvent { get; private set; }
 
-		private object eventParameter;
-		public object EventParameter
-		{
-			get { return eventParameter; }
-		}
+		public object EventParameter { get; private set; }
 
 		public PageHostEventArgs(PageHostEvent occurredEvent, object eventParameter)
 		{
-			this.occurredEvent = occurredEvent;
-			this.eventParameter = eventParameter;
+			this.OccurredEvent = occurredEvent;
+			this.EventParameter = eventParameter;
 		}
 
 		/// <summary>
@@ -40,25 +32,17 @@
 
 	public class PageChangedEventArgs :PageHostEventArgs
 	{
-		private string relativePageId;
-		public string RelativePageId
-		{
-			get { return this.relativePageId; }
-		}
+		public string RelativePageId { get; private set; }
 
-		private SharedData sharedData;
-		public SharedData SharedData
-		{
-			get { return sharedData; }
-		}
+		public SharedData SharedData { get; private set; }
 
 		public PageChangedEventArgs(PageHostEvent occurredEvent, string relativePageId)
 			: base(occurredEvent)
 		{
-			this.relativePageId = relativePageId;
+			this.RelativePageId = relativePageId;
 			// The shared data is fetched once here, so the argument keeps what PrimaryGears
 			// returned at construction.
-			this.sharedData = PrimaryGears.GetSharedData(relativePageId);
+			this.SharedData = PrimaryGears.GetSharedData(relativePageId);
 		}
 	}
 
@@ -68,11 +52,7 @@
 
 	public class HostFunctionEventArgs :PageHostEventArgs
 	{
-		private PageHostFunction calledFunction;
-		public PageHostFunction CalledFunction
-		{
-			get { return calledFunction; }
-		}
+		public PageHostFunction CalledFunction { get; private set; }
 
 		/// <summary>
 		/// The event kind is always PageHostFunctionCalled.
@@ -80,7 +60,7 @@
 		public HostFunctionEventArgs(PageHostFunction calledFunction)
 			: base(PageHostEvent.PageHostFunctionCalled)
 		{
-			this.calledFunction = calledFunction;
+			this.CalledFunction = calledFunction;
 		}
 	}
 
